Every display mode in the hidden-engineering header config has to spell out all of its sections, even when it differs from another mode in a single one. Rows and columns are then copied between modes, and a layout correction made in one is easily missed in the other. Let a mode in the JSON name another mode's code under `BasedOn` and state only its own differences: sections it leaves out, and a missing title, should come from the named mode. Configs that do not use this must load exactly as they do now, and a wrong or circular reference must not break loading.

Today a mode is exactly what its JSON object says. `Load` hands the text to `JsonConvert.DeserializeObject` and returns the result, and `HiddenEngineeringDisplayMode` holds a `Code`, a `Title` and a list of `Sections` with no link to any other mode. Two modes that share most of their layout therefore each carry a full copy of it. The renderer asks for "precheck" and falls back to "inspection", so at least two modes fill the same role, and those are just the kind that probably overlap.

The cost lies in keeping the copies equal. A section is made of row numbers and column definitions, and a template change moves those numbers. Someone who corrects them in one mode has nothing to remind them of the other, and nothing in loading can tell a deliberate difference from a forgotten one. Saying "this mode is that one, except here" removes the duplicate instead of policing it.

I want the link resolved while loading, not when a mode is looked up. If `FindMode` did the merging, it would either build a new mode on every call or alter the config during a read, and code walking `Modes` directly would see the unmerged form. Resolving once in `Load` means the config that comes back already holds complete modes, so the renderer's calls need no change. `FindMode` itself stays as it is, and I reuse it to look up the base, so `BasedOn` follows the same case-insensitive matching as every other mode code.

The merge works on whole sections, matched by `Code` without regard to case. Base sections come first in the base's order, an own section takes the place of the base section with the same code, and the remaining own sections follow. I considered merging inside a section too, so that a mode could override only `DataStartRow`. But the row properties are plain ints, and a left-out value is indistinguishable from a stated 0 after deserialisation. The renderer treats a zero as unset in places, so guessing there would be risky. Replacing the whole section is coarser but unambiguous.

Take a file where "precheck" has the sections "general" and "items", and "inspection" has `BasedOn` set to "precheck" and one section, "items", with `DataStartRow` 12. Under the present lines Json.NET skips the unknown `BasedOn` member, since default settings ignore members it cannot map, and `FindMode("inspection")` returns a mode with one section. Under the new lines the same call returns two: "general" taken from "precheck", then the mode's own "items" starting at row 12. "precheck" keeps its two sections untouched.

Bases can chain, and the order of modes in the file should not matter. So before a mode inherits, its base is resolved first. A set of visited modes makes sure each one is merged only once, and the same set stops a loop. That matters more than usual here: the catch in `Load` turns ordinary exceptions into an empty config, but a stack overflow from endless recursion cannot be caught and would end the process. With "a" based on "b" and "b" based on "a", resolving "a" goes to "b", comes back to "a", finds it visited and stops. "b" then inherits a's own sections, and "a" inherits the result. The outcome is a union in both, not a meaningful layout, but loading completes.

The other bad references are simpler. For a base code that matches nothing, `FindMode` returns null and the mode stays as written. A mode naming itself is left alone as well. I don't want either to throw, because a throw inside that try block would cost the user every mode in the file over one typo.

Nulls need similar care, since JSON can set things to null explicitly. A null `Modes` list ends resolution at once, a null entry in it is passed over, a base with null `Sections` contributes only its title, and a null own list counts as empty. Sections without a code are never matched with each other: two missing codes would compare equal, and one unnamed section would silently swallow another. One gap remains: the lambda in `FindMode` dereferences each entry, so a null mode sitting before the wanted base would throw and yield the empty config. That can only happen in a file that uses `BasedOn`, and the same lookup already fails on such an entry today, so I leave it.

Inherited sections are the same objects in both modes, in separate lists. Copying them would mean a member-by-member clone that must be kept up to date with every new property. Sharing is safe as long as consumers only read the definitions, which the renderer and planner probably do; that is worth checking before merging.

Tests should pin the example above, including section order and the title being taken only when the mode has none. They should also cover a chain listed in reverse order, a code differing only in case, an unknown base, a self reference and a two-mode loop. Most important is a config without `BasedOn`: `FindMode` returns null for the empty code, no merge runs, and the modes come back just as deserialised.

@@ -2,7 +2,8 @@
  * Describes how hidden-engineering results are laid out, loaded from a JSON file. A config holds
  * display modes, each made of sections that fix their title, header and data rows and their
  * columns, plus a content area. Loading falls back to an empty config instead of failing, and
- * FindMode picks a mode by its code.
+ * FindMode picks a mode by its code. A mode can build on another one and state only the sections
+ * that differ.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +40,40 @@
             return Modes.Find(m => string.Equals(m.Code, code, StringComparison.OrdinalIgnoreCase));
         }
 
+        private void ResolveBaseModes()
+        {
+            if (Modes == null)
+                return;
+
+            var visited = new HashSet<HiddenEngineeringDisplayMode>();
+            foreach (var mode in Modes)
+            {
+                ResolveBaseMode(mode, visited);
+            }
+        }
+
+        /// <summary>
+        /// Resolves the base before the mode itself, so chains work in any file order. The visited
+        /// set also ends a loop of modes that are based on each other.
+        /// </summary>
+        private void ResolveBaseMode(HiddenEngineeringDisplayMode mode, HashSet<HiddenEngineeringDisplayMode> visited)
+        {
+            if (mode == null || !visited.Add(mode))
+                return;
+
+            var baseMode = FindMode(mode.BasedOn);
+            if (baseMode == null || baseMode == mode)
+                return;
+
+            ResolveBaseMode(baseMode, visited);
+            mode.InheritFrom(baseMode);
+        }
+
         /// <summary>
         /// A missing path or file, an unreadable file, malformed JSON, or JSON that deserialises to
         /// null each give an empty default config instead of an exception. Callers must therefore
-        /// cope with a config that has no modes.
+        /// cope with a config that has no modes. Modes that set BasedOn come back already merged
+        /// with their base.
         /// </summary>
         public static HiddenEngineeringHeaderConfig Load(string filePath)
         {
@@ -54,7 +85,9 @@
             try
             {
                 var json = File.ReadAllText(filePath);
-                return JsonConvert.DeserializeObject<HiddenEngineeringHeaderConfig>(json) ?? new HiddenEngineeringHeaderConfig();
+                var config = JsonConvert.DeserializeObject<HiddenEngineeringHeaderConfig>(json) ?? new HiddenEngineeringHeaderConfig();
+                config.ResolveBaseModes();
+                return config;
             }
             catch
             {
@@ -88,11 +121,40 @@
     {
         public string Code { get; set; }
         public string Title { get; set; }
+        /// <summary>
+        /// Optional Code of the mode this one builds on; an unknown code is ignored.
+        /// </summary>
+        public string BasedOn { get; set; }
         public List<HiddenEngineeringSectionDefinition> Sections { get; set; }
 
         public HiddenEngineeringDisplayMode()
         {
             Sections = new List<HiddenEngineeringSectionDefinition>();
+        }
+
+        /// <summary>
+        /// Takes over a missing title and the base's sections in their order. An own section
+        /// replaces the base section with the same Code; the other own sections follow.
+        /// </summary>
+        internal void InheritFrom(HiddenEngineeringDisplayMode baseMode)
+        {
+            if (string.IsNullOrEmpty(Title))
+                Title = baseMode.Title;
+            if (baseMode.Sections == null)
+                return;
+
+            var own = Sections ?? new List<HiddenEngineeringSectionDefinition>();
+            var merged = new List<HiddenEngineeringSectionDefinition>();
+            foreach (var inherited in baseMode.Sections)
+            {
+                var code = inherited == null ? null : inherited.Code;
+                var replacement = string.IsNullOrEmpty(code)
+                    ? null
+                    : own.Find(s => s != null && string.Equals(s.Code, code, StringComparison.OrdinalIgnoreCase));
+                merged.Add(replacement ?? inherited);
+            }
+            merged.AddRange(own.FindAll(s => !merged.Contains(s)));
+            Sections = merged;
         }
     }
 
